When visual effects are preloaded for pigs and flockers, the same steps are written out four times: look up a skill's balancing data by its id, check that it exists, cache its effects. A pig's active and passive skills and a flocker's combat and leader skills should all share a single version of that rule, so it cannot drift apart. What gets preloaded must stay exactly the same.

The pig code looks up `ActiveSkill` through `CombatSkillBalancingDataProvider`, checks the result for null and passes it to `CacheNecessaryVisualEffectsForSkill`. It then does the same for every entry of `PassiveSkill`. The flocker code repeats the sequence for `CombatSkill` and again for `CombatLeaderSkill`. That is four copies of one rule: an id that resolves to balancing data is cached, and an id that does not is silently skipped. Both methods also declare one `combatSkillBalancingData` local and reassign it for a different skill later, so a reader has to track which skill it holds at each point. If the treatment of unknown ids ever changes, it is easy to update three copies and miss the fourth.

I want a small private method that takes the skill id, does the lookup and the null check, and hands the data on. The callers then only say which ids matter. I considered putting the null check inside `CacheNecessaryVisualEffectsForSkill` itself, but each caller would still have to spell out the provider lookup, which is the longer half of the repetition. Collecting all ids into a list and looping over it would also work, but it adds an allocation and hides the plain order of the calls. A separate name ending in `ForSkillId` also makes it clear that this method takes an id, not balancing data.

The new method takes no depth argument. All four calls pass only the skill today, so they start at the default depth, and the shared method makes exactly the same call. Code that follows skills at a deeper level needs to pass its own depth, so I leave that out of this step.

Take a pig whose `ActiveSkill` is "Charge" and whose `PassiveSkill` holds "Armor" and "Missing", where only the first two have balancing data. Under the present lines "Charge" is looked up and cached, then "Armor", and the lookup for "Missing" gives null, so nothing happens for it. Under the new lines the same three lookups run in the same order, with the same two cache calls. For a flocker with a known `CombatSkill` and an unknown `CombatLeaderSkill`, one skill is cached before and after. The leader skill id is still read only once the first skill has been handled. The early return for a pig whose `PassiveSkill` is null stays where it is, because the loop would fail without it. A null or empty id reaches the provider just as it does now, and an exception from the lookup still passes up to the caller.

A test should pin down which skills are cached and in what order: active before passives for a pig, combat skill before leader skill for a flocker. It should include one unknown id in the middle of the passive list, to show that the entries after it are still processed. The new method is private, so such a test probably has to go through the public preloading entry point with prepared balancing data.

@@ -225,48 +225,43 @@
       return;
     }
 
-    CombatSkillBalancingData combatSkillBalancingData = DIContainerBalancing.CombatSkillBalancingDataProvider.GetBalancingData(pigBalancingData.ActiveSkill);
+    this.CacheNecessaryVisualEffectsForSkillId(pigBalancingData.ActiveSkill);
+
+    if (pigBalancingData.PassiveSkill == null)
+    {
+      return;
+    }
+
+    foreach (string passiveSkillId in pigBalancingData.PassiveSkill)
+    {
+      this.CacheNecessaryVisualEffectsForSkillId(passiveSkillId);
+    }
+  }
+
+  /// <summary>
+  /// Cache necessary visual effects for the given flocker.
+  /// </summary>
+  private void CacheNecessaryVisualEffectsForFlocker(FlockerSharedGameData flocker)
+  {
+    if (flocker == null)
+    {
+      return;
+    }
+
+    this.CacheNecessaryVisualEffectsForSkillId(flocker.BalancingData.CombatSkill);
+    this.CacheNecessaryVisualEffectsForSkillId(flocker.BalancingData.CombatLeaderSkill);
+  }
+
+  /// <summary>
+  /// Cache necessary visual effects for the skill with the given id. Ids without balancing data are skipped.
+  /// </summary>
+  /// <param name="skillId">The balancing id of the combat skill.</param>
+  private void CacheNecessaryVisualEffectsForSkillId(string skillId)
+  {
+    CombatSkillBalancingData combatSkillBalancingData = DIContainerBalancing.CombatSkillBalancingDataProvider.GetBalancingData(skillId);
     if (combatSkillBalancingData != null)
     {
       // cache vfx for all subsequent attack effects
-      this.CacheNecessaryVisualEffectsForSkill(combatSkillBalancingData);
-    }
-
-    if (pigBalancingData.PassiveSkill == null)
-    {
-      return;
-    }
-
-    foreach (string passiveSkillId in pigBalancingData.PassiveSkill)
-    {
-      combatSkillBalancingData = DIContainerBalancing.CombatSkillBalancingDataProvider.GetBalancingData(passiveSkillId);
-      if (combatSkillBalancingData != null)
-      {
-        // cache vfx for all subsequent attack effects
-        this.CacheNecessaryVisualEffectsForSkill(combatSkillBalancingData);
-      }
-    }
-  }
-
-  /// <summary>
-  /// Cache necessary visual effects for the given flocker.
-  /// </summary>
-  private void CacheNecessaryVisualEffectsForFlocker(FlockerSharedGameData flocker)
-  {
-    if (flocker == null)
-    {
-      return;
-    }
-
-    CombatSkillBalancingData combatSkillBalancingData = DIContainerBalancing.CombatSkillBalancingDataProvider.GetBalancingData(flocker.BalancingData.CombatSkill);
-    if (combatSkillBalancingData != null)
-    {
-      this.CacheNecessaryVisualEffectsForSkill(combatSkillBalancingData);
-    }
-
-    combatSkillBalancingData = DIContainerBalancing.CombatSkillBalancingDataProvider.GetBalancingData(flocker.BalancingData.CombatLeaderSkill);
-    if (combatSkillBalancingData != null)
-    {
       this.CacheNecessaryVisualEffectsForSkill(combatSkillBalancingData);
     }
   }
